When a wheel is asked for its penetration depth, the collision check only gives one if the closest contact is the inside of a segment. If the closest contact is a segment endpoint, such as a ledge corner, a step or the tip of a ramp, the depth is always null. Any caller that wants to push the wheel straight out then has nothing to work with at exactly the spots where wheels most often catch. The depth should also be reported for endpoint contacts. It should be the distance along the returned contact direction that really clears the corner.

The wheel test runs in two passes. The first pass walks over every CollObject's P0 and P1. It keeps the closest endpoint that lies strictly inside Radius and records NormalP0 or NormalP1 as contactDirection. The second pass projects the wheel onto each segment. When the projection falls strictly between the ends and the perpendicular distance is below Radius, it records NormalEdge with a sign taken from the previous position. Only this second pass ever writes distanceInsideNormal, and it writes Radius - ShortestDistanceToMiddle. The doc comment on the depth-requesting overload states this openly. The value is non-null only for a segment interior. A wheel resting on a corner gets false and a direction but no depth, even though the caller asked for one through computeRepositionInfo.

For an interior contact, the perpendicular overlap is the right quantity, because contactDirection is the segment normal. For an endpoint, the obvious copy, Radius minus the Euclidean distance, is wrong. The direction returned is the vertex normal, not the line from the vertex to the wheel centre. Moving the wheel by Radius - distance along NormalP0 can leave it still overlapping the corner. The depth has to be measured along the direction the caller will actually use. Otherwise the depth and the direction disagree.

So I solve for d in |wheelPos - vertexPos + d·normal| = Radius and take the positive root. With v = wheelPos - vertexPos, this gives d = -(v·n) + sqrt((v·n)² - |v|² + Radius²). The endpoint branch only accepts a vertex whose distance is below Radius, so Radius² - |v|² is positive. That makes the square root larger than |v·n|, so d is strictly positive even when the vertex normal points away from the wheel. I clamp the discriminant and the result at zero so that rounding at the boundary cannot give NaN or a negative push. The formula assumes the vertex normals have unit length. They are probably built like NormalEdge, which the interior branch already treats as unit length, but that still has to be checked where CollObject is built.

Here is an example with a vertex at (0,0), NormalP0 (0,1), a wheel at (0.3, 0.2) and Radius 0.5. The distance is about 0.361, so the endpoint becomes the contact. Today distanceInsideNormal stays null. With the new lines, v·n is 0.2, |v|² is 0.13 and the discriminant is 0.04 - 0.13 + 0.25 = 0.16, so d = -0.2 + 0.4 = 0.2. That moves the wheel to (0.3, 0.4), exactly 0.5 from the vertex. The naive Radius - distance would give about 0.139 and leave the wheel inside. An interior case behaves as before: a wheel at (1, 0.3) over the segment from (0,0) to (2,0) still gets 0.2 from the unchanged branch.

The computation lives in a small private helper next to WheelCloseEnoughForCollCheck. The P0 and P1 branches call it only when computeRepositionInfo is set, right where they already record contactDirection. This keeps the value tied to whichever contact is currently the closest. If a later endpoint or a later interior contact wins, it overwrites both the direction and the depth together, because the interior branch already writes distanceInsideNormal whenever it replaces the minimum. The tie rule, where endpoints win ties because they are scanned first, is unchanged.

Other callers notice two things. The overload that passes computeRepositionInfo as true now returns a non-null depth whenever it returns false, not only for segment interiors, so I rewrite its summary to say so. The overload without depth passes false, so it never calls the helper and keeps its results exactly. This is the one Car uses in its compression loops and wheel checks. The return value, contactDirection and the inverted-edge frame stamp are untouched in every case.

I considered reporting the endpoint depth as a separate out value, so that the old "null means endpoint" meaning would survive. That would push every caller into choosing between two depths for one contact. A single depth that always matches contactDirection is simpler to use. The null-for-endpoint behaviour was a gap, not a signal worth keeping.

A test should pin down the corner example above: 0.2 for a vertex normal straight up and the wheel offset sideways. It should also cover a vertex normal pointing away from the wheel, for example normal (0,-1) with the same wheel. That gives -(-0.2) + 0.4 = 0.6, which is positive and puts the wheel at (0.3, -0.4), again exactly on the circle. Finally, a case where an interior contact is closer than an endpoint should still report Radius minus the perpendicular distance.

@@ -20,8 +20,9 @@
     {
 
         /// <summary>
-        /// Asks for the depth as well; distanceInsideNormal is non-null only when the closest
-        /// contact is a segment interior.
+        /// Asks for the depth as well; distanceInsideNormal is non-null whenever a contact is
+        /// found. It is the distance the wheel must move along contactDirection to clear the
+        /// closest contact, whether that contact is a segment interior or a segment endpoint.
         /// </summary>
         public static bool CheckPosAvailableForWheel(Vector2 previousWheelPos, Vector2 currentWheelPos, float Radius, out Vector2 contactDirection, out float? distanceInsideNormal)
         {
@@ -62,6 +63,8 @@
                             minDistanceInToOneWall = distance;
                             contactDirection = o.NormalP0;
                             typeOfWallBeingTouched = o.type;
+                            if (computeRepositionInfo)
+                                distanceInsideNormal = DepthAlongNormalForVertex(currentWheelPos, o.P0, o.NormalP0, Radius);
                         }
                     }
                 }
@@ -76,6 +79,8 @@
                             minDistanceInToOneWall = distance;
                             contactDirection = o.NormalP1;
                             typeOfWallBeingTouched = o.type;
+                            if (computeRepositionInfo)
+                                distanceInsideNormal = DepthAlongNormalForVertex(currentWheelPos, o.P1, o.NormalP1, Radius);
                         }
                     }
                 }
@@ -133,6 +138,27 @@
             return (Math.Abs(wheelPos.X - vertexPos.X) < Radius && Math.Abs(wheelPos.Y - vertexPos.Y) < Radius);
         }
 
+        /// <summary>
+        /// Distance the wheel centre has to travel along normal so that the circle no longer
+        /// contains vertexPos. Solves |wheelPos - vertexPos + d * normal| = Radius for the positive
+        /// root, assuming normal has unit length. For example, a vertex at (0,0) with normal (0,1),
+        /// a wheel at (0.3, 0.2) and Radius 0.5 gives 0.2, which moves the wheel to (0.3, 0.4),
+        /// exactly Radius away from the vertex.
+        /// </summary>
+        static private float DepthAlongNormalForVertex(Vector2 wheelPos, Vector2 vertexPos, Vector2 normal, float Radius)
+        {
+            Vector2 fromVertex = wheelPos - vertexPos;
+            float alongNormal = Vector2.Dot(fromVertex, normal);
+
+            // The vertex lies inside the circle, so Radius^2 - |fromVertex|^2 is positive and the
+            // root exceeds |alongNormal|; only rounding at the boundary could break that.
+            float discriminant = alongNormal * alongNormal - fromVertex.LengthSquared() + Radius * Radius;
+            if (discriminant < 0)
+                discriminant = 0;
+
+            return Math.Max(0f, -alongNormal + (float)Math.Sqrt(discriminant));
+        }
+
         static public bool CheckPosAvailableForMainBody(out Vector2 contactDir) 
         {
             contactDir = Vector2.Zero;
